On the racer card, a terrain or distance tile pops when a coach slot raises its grade, but a running-style tile never does, even though its letter changes too. The grades used to decide on a pop are also worked out separately from the letters drawn, and coached entries not marked as raised still count there and in the style grades. A tile should pop exactly when the grade it shows has improved since the last build for the same racer, in every row. Unmarked entries should change neither the style grades nor the preferred running style.

The racer card rebuilds its aptitude grid whenever the setup changes, and RacerAptitudes is the place that decides which tiles get the short pop. Today it builds the grid, computes a second dictionary of grades called grades2, and walks _aptTiles comparing each entry with _shownGrades. The style tiles go into a separate dictionary, _styleTiles, which is handed to Aptitudes and then ignored by that loop. So a coach slot that lifts a running-style grade redraws the letter in silence, while the same lift on a distance makes its tile jump.

That is the visible half of the problem. The other half is that grades2 is a second opinion. It takes c.To for any coached entry it finds, with no look at the Raised flag, and falls back to grades.Of otherwise. The grid draws a from-to pair only when boosted is set, and boosted is probably set only for an entry marked Raised. Two calculations that are meant to describe the same letter can therefore differ.

The static Raised helper has the same looseness, and its summary says so outright: the coached target replaces the style grade whether or not the entry is flagged. Its result feeds raised?.Best(runs) in RacerAptitudes, so an unflagged entry can steer the highlighted running style as well. Whether CareerCoachLook.Preview ever hands out an unflagged entry whose To differs from the plain grade still has to be checked. The code should not depend on the answer.

Take a racer whose Apt.Pace grade is B, and a coach slot that raises it to A with the entry marked Raised. Under the present lines the style tile shows the raise from B to A, but the loop only visits _aptTiles, so nothing moves. Under the new lines the grid notes A under Apt.Pace, the stored value is B, A compares below B, and the style tile pops.

Now take an Apt.Mile grade of B with a coached entry whose To is A but which is not marked Raised. At present grades2 holds A against a stored B, so the tile pops while its plain letter still reads B, assuming boosted respects the flag as I expect. With the new lines the noted grade is the drawn one, B, and B does not compare below B, so the tile stays still. The same kind of entry on a style aptitude currently reaches Best as an A; afterwards Best sees the racer's own B.

The smallest repair would be a second loop over _styleTiles that reads grades2. I don't want that, because it leans on Apts.All covering the style aptitudes and on grades.Of answering for them, and it keeps the parallel calculation that causes the second fault. Working out style grades from the raised variable would fix the missing pop, but it would leave two rules in place for the other rows.

Instead I let the drawing code report what it drew. Aptitudes gets an optional dictionary, drawn, which it fills with one grade per tile, and RacerAptitudes compares and stores that. The summary on RacerAptitudes already promises to record which grades it showed, and this makes the promise literal. If the rules for a letter change later, the pop follows without anyone remembering a second place.

For that to hold, the letter and the note have to happen together. The two rows currently carry their own copies of the same branch, one for the raised pair and one for the plain letter. I fold both into a local function, Letter, which adds the right child to the stack and records boosted.To or the plain grade. The fonts, sizes, ink and alignment are the ones both copies use now, and the grade is still added after the name, so the tiles look as they do today. The terrain and distance tiles keep their own mouse filter and tooltip handling when boosted.

The new parameter goes last and defaults to null. The picker preview passes seven arguments by position and the starter screen calls the method too, so anything placed before the seventh would shift the preview's arguments. Neither needs the record, and with null Letter simply skips it.

Popping the style tiles introduces a hazard that was harmless while nobody in this method read them. The dictionary is only written as cells are made, so if a grade source has no style grades, the entries from an earlier build stay behind and point at controls that have probably been freed. I clear _styleTiles before the grid is built, so the loop meets only tiles from the current build, and every one of them has an entry in drawn. The terrain and distance rows are built on every call, so _aptTiles is always overwritten and needs no such step.

The stored side needs care as well. If the previous build had no style row, _shownGrades may lack those aptitudes, and a direct index would throw. The comparison goes through TryGetValue, and a tile with no earlier grade stays still. That seems right to me: a row that has just appeared has not improved on anything. The null check and the _shownRacer check stay in front of both loops, so the first build and a change of racer remain quiet.

Direction matters too. The existing test is strictly less than, because a better grade compares below a worse one, and I keep it. Taking the coach away moves Apt.Pace from A back to B, and that does not pop. Since the baseline is replaced after each build, putting the coach back pops again. I leave Pop itself alone; the growth labels on the deck use it as well. The running-style highlight moving to another tile is not an improved grade, so it gets no pop of its own.

In the Raised helper the fix is one extra condition, c.Raised, before c.To is taken, plus a summary that states the new rule. The null handling stays: missing style grades or missing coached entries still return the original grades. For entries that are marked Raised, the style grades and the choice made by Best come out as they do now.

A test should pin the record rather than the animation. Building the grid with a flagged style entry from B to A should note A under that style's aptitude, and an unflagged entry should note the racer's own grade. On top of that, two builds for one racer with the coach added between them should pop exactly the raised tiles, a build for another racer should pop none, and a build without a style row after one that had it should run cleanly. The method now relies on _styleTiles being a real dictionary, as _aptTiles already has to be; the field is probably initialised the same way, and I would confirm that first.

@@ -47,19 +47,29 @@
         // Raised returns null when there are no style grades, and then the lifted-stat style is
         // shown unchanged.
         var shown = raised?.Best(runs) ?? runs;
+        // Filled by the grid with the grade each tile really shows, so the comparison below cannot
+        // disagree with the letters on screen.
+        var drawn = new Dictionary<Apt, Grade>();
+        // The style row is not drawn for every grade source, so tiles of an earlier build must not
+        // linger here and be popped after they are gone.
+        _styleTiles.Clear();
         var grid = Aptitudes(s, grades: grades, coached: coached, pack: _pack,
-            cap: _content.Coaches.StartRules.Cap, tiles: _aptTiles, runs: shown, styleTiles: _styleTiles);
+            cap: _content.Coaches.StartRules.Cap, tiles: _aptTiles, runs: shown,
+            styleTiles: _styleTiles, drawn: drawn);
         grid.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter;
-        // Only a grade that went up since the last build for the same racer pops.
-        var grades2 = Apts.All.ToDictionary(a => a,
-            a => coached.TryGetValue(a, out var c) ? c.To : grades.Of(s, a));
-        // A new racer resets the baseline, so switching racers never pops. A tile pops only when
-        // its new grade compares below the stored one.
+        // Only a grade that went up since the last build for the same racer pops: a better grade
+        // compares below a worse one. A tile the last build did not have stays still.
+        bool Rose(Apt a) => _shownGrades.TryGetValue(a, out var was) && drawn[a] < was;
+        // A new racer resets the baseline, so switching racers never pops.
         if (_shownGrades is not null && _shownRacer == s.Key)
+        {
             foreach (var (a, tile) in _aptTiles)
-                if (grades2[a] < _shownGrades[a]) Pop(tile);
+                if (Rose(a)) Pop(tile);
+            foreach (var (style, tile) in _styleTiles)
+                if (Rose(Apts.Of(style))) Pop(tile);
+        }
         // Stored after every build, so each comparison is against the previous build only.
-        _shownGrades = grades2;
+        _shownGrades = drawn;
         _shownRacer = s.Key;
         return grid;
     }
@@ -160,13 +170,15 @@
 
     /// <summary>
     /// Builds the grade grid; with a GradeSource that has style grades it also adds a running-style
-    /// row and switches to the compact sizes.
+    /// row and switches to the compact sizes. When given, <paramref name="drawn"/> receives the
+    /// grade each tile shows, style tiles included under their matching aptitude.
     /// </summary>
     internal static GridContainer Aptitudes(Species s, bool captions = true,
         IReadOnlyDictionary<Apt, CoachedGrade> coached = null,
         ContentPack pack = null, Grade cap = Grade.A,
         Dictionary<Apt, Godot.Control> tiles = null, GradeSource grades = null,
-        RunningStyle? runs = null, Dictionary<RunningStyle, Godot.Control> styleTiles = null)
+        RunningStyle? runs = null, Dictionary<RunningStyle, Godot.Control> styleTiles = null,
+        Dictionary<Apt, Grade> drawn = null)
     {
         var runStyles = Raised(grades?.Styles(s), coached);
         var compact = runStyles is not null;
@@ -175,6 +187,22 @@
         // With captions, the first column holds each row's caption, so a row of four cells plus
         // its caption fills one line of five.
         var grid = new GridContainer { Columns = captions ? 5 : 4, MouseFilter = MouseFilterEnum.Pass };
+        // Every tile's grade goes through here, so what is drawn and what is noted as drawn are
+        // the same grade in all rows.
+        void Letter(Godot.Node stack, Apt a, Grade plain, CoachedGrade boosted)
+        {
+            if (boosted is not null)
+                stack.AddChild(CareerCoachLook.Raised(boosted.From, boosted.To, letterSize));
+            else
+            {
+                var letter = CareerTheme.Text(plain.ToString(), CareerTheme.Display, letterSize,
+                    PaddockText.GradeInk(plain));
+                letter.HorizontalAlignment = HorizontalAlignment.Center;
+                stack.AddChild(letter);
+            }
+            // A raised tile stands on its target grade, any other on its plain one.
+            if (drawn is not null) drawn[a] = boosted is not null ? boosted.To : plain;
+        }
         void Row(string caption, Apt[] cells)
         {
             if (captions)
@@ -199,9 +227,9 @@
                     boosted is not null ? CareerTheme.Readable(CareerCoachLook.Pink) : CareerTheme.Muted);
                 name.HorizontalAlignment = HorizontalAlignment.Center;
                 stack.AddChild(name);
+                Letter(stack, a, g, boosted);
                 if (boosted is not null)
                 {
-                    stack.AddChild(CareerCoachLook.Raised(boosted.From, boosted.To, letterSize));
                     cell.MouseFilter = MouseFilterEnum.Pass;
                     // A content pack gives the coach's own explanation; without one a generic
                     // from-to tooltip is formatted.
@@ -209,13 +237,6 @@
                         : GameText.Format("setup.screen.apt.raised-tip", new KeywordArgs().Set("apt", AptWord(a))
                             .Set("from", boosted.From.ToString()).Set("to", boosted.To.ToString())));
                     CareerRankLook.TapShows(cell);
-                }
-                else
-                {
-                    var letter = CareerTheme.Text(g.ToString(), CareerTheme.Display, letterSize,
-                        PaddockText.GradeInk(g));
-                    letter.HorizontalAlignment = HorizontalAlignment.Center;
-                    stack.AddChild(letter);
                 }
                 grid.AddChild(cell);
                 // Records the cell so that RacerAptitudes can later pop it by aptitude.
@@ -258,14 +279,7 @@
                         : boosted is not null ? CareerTheme.Readable(CareerCoachLook.Pink) : CareerTheme.Muted);
                 name.HorizontalAlignment = HorizontalAlignment.Center;
                 stack.AddChild(name);
-                if (boosted is not null) stack.AddChild(CareerCoachLook.Raised(boosted.From, boosted.To, letterSize));
-                else
-                {
-                    var letter = CareerTheme.Text(g.ToString(), CareerTheme.Display, letterSize,
-                        PaddockText.GradeInk(g));
-                    letter.HorizontalAlignment = HorizontalAlignment.Center;
-                    stack.AddChild(letter);
-                }
+                Letter(stack, Apts.Of(st), g, boosted);
                 cell.TooltipText = CareerRankLook.Wrap(CareerGridLook.StyleTip(pack, runStyles, st, run)
                     + (boosted is not null ? " " + boosted.Text(pack, cap) : ""));
                 CareerRankLook.TapShows(cell);
@@ -280,13 +294,16 @@
     }
 
     /// <summary>
-    /// Replaces each style grade with the coached target grade when one exists, whether or not it
-    /// is flagged Raised. Null input of either kind returns the original grades unchanged.
+    /// Replaces a style grade with the coached target grade only when the coached entry is flagged
+    /// Raised, the rule the tiles follow too, so an unflagged entry can neither change a letter nor
+    /// sway the running style. Null input of either kind returns the original grades unchanged.
     /// </summary>
     static StyleGrades Raised(StyleGrades own, IReadOnlyDictionary<Apt, CoachedGrade> coached)
     {
         if (own is null || coached is null) return own;
-        Grade Of(Apt a) => coached.TryGetValue(a, out var c) ? c.To : own.For(Apts.StyleOf(a).Value);
+        Grade Of(Apt a) => coached.TryGetValue(a, out var c) && c.Raised
+            ? c.To
+            : own.For(Apts.StyleOf(a).Value);
         return new StyleGrades(Of(Apt.Front), Of(Apt.Pace), Of(Apt.Late), Of(Apt.End));
     }
 
